The training dummy gives no feedback when it is set up wrong or when it changes state. A missing camera, timer or HP bar, a short sprites array or a non-positive maxCool only show up later as per-frame exceptions or a dummy that never stays down. Scene builders need clear console messages about misconfiguration at startup, and a single log line when the dummy goes down and when it comes back.

Start only caches the SpriteRenderer and looks up "Main Camera" by name, and nothing checks the result. After that, Update touches `timer` every frame, HPManager reads `Hpbar` and `Hpbar_` every frame, Die indexes `sprites[1]`, and CamShake uses `MainCam` on every hit. A missing reference therefore turns into a NullReferenceException each frame, or on the first hit, and the trace points at Update or CamShake rather than at the missing inspector field. The comment in Update already warns that maxCool must be above 0, but nothing enforces it or reports it. The dummy also changes state with no trace at all: Die and reSpawn swap sprite, tag and timer with no console output. That makes it hard to tell whether a hit that seemed to do nothing was ignored because the dummy was tagged "trainingDie".

I want to check the configuration once in Start and report it there, so each message names the object and the field that is wrong. I pass `this` as the context so a click in the console selects the dummy. I use LogError for the cases that certainly throw: a missing timer, missing HP bars, or fewer than two sprites. I use LogWarning for the cases that only misbehave: no camera means ShakeCam fails on a hit, and maxCool ≤ 0 makes reSpawn run every frame. I could clamp maxCool instead, but that would change gameplay. The task is diagnostics only, so values and behaviour stay as they are.

For the state changes, Die logs when the dummy goes down along with the current countdown, and reSpawn logs when it comes back up. reSpawn is not only reached after a knockdown, though. It also runs on the first frame if curCool starts at 0 or below, and it runs every frame when maxCool ≤ 0. An unconditional log there would flood the console. So reSpawn first records whether the dummy was actually showing the down sprite, and logs only in that case. That check has to guard `sprites.Length > 1`. Today reSpawn reads only `sprites[0]`, so a one-element array must not start throwing there. Die already indexes `sprites[1]`, so no new failure appears on that path.

Two examples. Take a dummy named Dummy with maxCool 0. Today, HPManager calls Die at 0 HP, and in the same Update, curCool ≤ 0 calls reSpawn. The dummy never visibly goes down and nothing is printed. With the change, Start warns "Dummy: maxCool is 0; reSpawn will run every frame." Die and reSpawn still happen in the same frame, and each logs once. Now take maxCool 3 and maxHp 100, with the countdown already reset by an earlier reSpawn. A killing hit logs "Dummy: knocked down, respawning in 3.0s." About three seconds later it logs "Dummy: respawned with 100 HP.", once.

A test should pin down three things. Each bad configuration gives exactly one Start message. A knockdown and its respawn give exactly one log pair. A dummy that starts with curCool 0 and was never down logs nothing from reSpawn.

@@ -38,6 +38,27 @@
     {
         sprite = GetComponent<SpriteRenderer>();
         MainCam = GameObject.Find("Main Camera");
+
+        if (MainCam == null)
+        {
+            Debug.LogWarning(name + ": no GameObject named \"Main Camera\" found; ShakeCam will fail on hit.", this);
+        }
+        if (timer == null)
+        {
+            Debug.LogError(name + ": timer is not assigned; Update will throw every frame.", this);
+        }
+        if (Hpbar == null || Hpbar_ == null)
+        {
+            Debug.LogError(name + ": Hpbar and Hpbar_ must both be assigned.", this);
+        }
+        if (sprites == null || sprites.Length < 2)
+        {
+            Debug.LogError(name + ": sprites needs a standing sprite at [0] and a down sprite at [1].", this);
+        }
+        if (maxCool <= 0)
+        {
+            Debug.LogWarning(name + ": maxCool is " + maxCool + "; reSpawn will run every frame.", this);
+        }
     }
 
     void Update()
@@ -119,16 +140,23 @@
         sprite.sprite = sprites[1];
         // With this tag, Skill_Down hits are ignored until reSpawn sets "training" again.
         this.tag = "trainingDie";
+        Debug.Log(name + ": knocked down, respawning in " + curCool.ToString("f1") + "s.", this);
     }
 
     void reSpawn()
     {
+        // Only a real knockdown is logged; reSpawn also runs when curCool starts at 0 or below.
+        bool wasDown = sprites.Length > 1 && sprite.sprite == sprites[1];
         lerpTime = 0f;
         curHp = maxHp;
         curCool = maxCool;
         timer.gameObject.SetActive(false);
         sprite.sprite = sprites[0];
         this.tag = "training";
+        if (wasDown)
+        {
+            Debug.Log(name + ": respawned with " + maxHp + " HP.", this);
+        }
     }
 
     /// <summary>
